When I add or edit a column, the width is only a bare number and the alignment only a word, so I have to save and open the list to see whether the heading fits. Please show a sample of the column in the dialog, with its display name at the chosen width and alignment, kept current as those fields change. If the column is wider than the dialog can show, it should say so. The alignment row also lands where the width row belongs; each row needs its own place, with the dialog tall enough for all of them.

The dialog asks for a width and an alignment but gives no idea of what either does. The width is a number and the alignment is a word in a list, so anyone judging whether "Fabric colour" fits in 60 has to guess, confirm, look at the result and come back. All three values needed to draw the answer are already in the dialog: the display name, the width and the alignment. A sample drawn from them removes the round trip.

The layout stands in the way. In the resize code the alignment row is called the third line, and comboBoxParent.Top is computed from textBoxDisplayName alone. Nothing between the display name and the alignment places labelRed or numericUpDownRed, so the width row takes no part in the stack and the alignment goes straight to the spot where the width should be. Adding a sample row below that would build on a stack that is already one row short.

A worked case shows it. Take a margin of 8 and text boxes 20 high, so that the display name box sits at 36. Today comboBoxParent.Top comes out as 36 + 20 + 8 = 64, directly under the display name. With the width row counted, numericUpDownRed gets 64, the alignment box moves to 64 + 20 + 8 = 92, and the sample, below a combo box 21 high, starts at 121.

That settles the height as well. A sample starting at 121 and 20 high ends at 141, and a client height of 154 leaves 13 below it, which is not enough for a row of buttons, let alone the required-field text. I raise the starting client height to 210 and keep the width at 344. The form still opens at a modest size. If SetLocation in the base class also sets a size, that needs checking, because it could undo the extra height.

For the sample itself I use a read-only TextBox rather than a Label. A Label wraps its text, so a name too long for the width would break at a word and the rest would vanish below the edge, which looks like a shorter name that fits. A single-line text box clips at its border, which is much closer to what a narrow column does. It also shows an ampersand as typed, and its TextAlign takes HorizontalAlignment directly. TabStop is false, so the keyboard order through the real fields does not gain a stop.

One method, UpdateSample, does all the work, and one handler, SampleSource_Changed, is attached to the three source controls. I prefer this to three handlers that each update one property, since the cut-off state depends on both the width and the dialog size, and splitting it would repeat that arithmetic. The layout code calls the same method last, so widening the dialog gives the sample more room at once.

The width needs a limit, because a column may be wider than the dialog. The room available is the client width less the margin and the left edge of the sample. At the starting width of 344, with a margin of 8 and the sample starting at 104, that is 232. A width of 120 therefore gives a sample of 120 and the caption "Sample:". A width of 400 gives a sample of 232 and the caption "Sample (cut):". Today both inputs leave the dialog showing nothing but the number.

I want that caption because a silent limit would mislead. Widths of 232 and 400 would look identical, and someone nudging the number up would think the sample had stopped working. I considered scaling the sample down instead, but then its width no longer relates to the text inside it, and whether the name fits is the very thing it is meant to show. Since the dialog responds to resizing, a user can pull it wider: at a client width of 512 the room is exactly 400, and the plain caption returns.

At the other end, a width of 0 gives a text box of width 0, so only the caption remains. That is a fair picture of a column with no width, and I add no special message for it. I also hold the available room at 0 or above, because a very narrow or minimised form would otherwise produce a negative number and a meaningless size. The comparison is strictly greater than, so a column that exactly fills the room is not marked as cut.

The alignment is matched by text. The list is filled elsewhere, and its entries are probably the names of the HorizontalAlignment values, but I do not want the dialog to depend on that. Enum.Parse would throw on an empty selection or an unexpected word, and an exception from a change handler is a poor price for a preview. Instead I compare with the names of Right and Center, ignoring case, and treat everything else as Left. If the list turns out to use other words, the sample sits on the left and nothing else suffers.

Typing in the width box behaves slightly differently from the other two fields. ValueChanged fires when an arrow is used or when a typed number is accepted, typically on leaving the box, whereas TextChanged on the display name fires on each keystroke. I could watch the raw text of the width box, but reading Value in the middle of typing makes the control validate and rewrite what the user has entered. Waiting for the accepted value is the calmer choice.

Placing the width row needs one small decision. The other inputs start at the right of their own label plus a margin, but labelRed may well be narrower than the others, and following that rule could put the width box out of line. I take its left edge from textBoxDisplayName instead. I do not stretch it either, since a number box across the whole dialog looks odd. The summary above the resize method says every input stretches to the right margin, so it has to mention these two exceptions.

The sample is a guide and not an exact copy of the list. The width is probably in pixels, as grid column widths are in Windows Forms, and the text box has its own border and inner padding, so a name that only just fits may differ by a few pixels. It also uses the dialog's font. Nothing reads the sample back, so what gets saved still comes from the original controls.

Checks should pin down the limits and the stacking. With the client width at 344, widths of 0, 120, 232, 233 and 400 should give sample widths of 0, 120, 232, 232 and 232 with a margin of 8, and only the last two should carry the cut caption. An empty alignment should give Left, and "right" in lower case should give Right. On layout, each input's top should lie below the bottom of the one above it, which the alignment row fails today against the width row.

@@ -21,6 +21,11 @@
 		private const string MODULENAME = "ColumnAddEditItemView.cs";
 		#endregion Constants
 
+		#region Fields
+		private Label labelSample;
+		private TextBox textBoxSample;
+		#endregion Fields
+
 		#region Constructors
 		public ColumnAddEditItemView(DataRow datarow, string mode, easyModule currentmodule)
 		{
@@ -51,6 +56,8 @@
 			numericUpDownRed = new NumericUpDown();
 			labelParent = new Label();
 			comboBoxParent = new ComboBox();
+			labelSample = new Label();
+			textBoxSample = new TextBox();
 			labelRequiredText = new Label();
 			buttonOK = new Button();
 			buttonCancel = new Button();
@@ -141,6 +148,30 @@
 			comboBoxParent.TabIndex = 7;
 			comboBoxParent.Visible = true;
 			// 
+			// labelSample
+			// 
+			labelSample.Location = new System.Drawing.Point(8, 124);
+			labelSample.Name = "labelSample";
+			labelSample.Size = new System.Drawing.Size(80, 17);
+			labelSample.TabIndex = 10;
+			labelSample.Text = "Sample:";
+			labelSample.Visible = true;
+			// 
+			// textBoxSample
+			// 
+			textBoxSample.Location = new System.Drawing.Point(88, 122);
+			textBoxSample.Name = "textBoxSample";
+			textBoxSample.ReadOnly = true;
+			textBoxSample.Size = new System.Drawing.Size(0, 20);
+			textBoxSample.TabIndex = 11;
+			textBoxSample.TabStop = false;
+			textBoxSample.Text = "";
+			textBoxSample.Visible = true;
+			// The sample follows the three fields that decide how the column looks
+			textBoxDisplayName.TextChanged += new System.EventHandler(SampleSource_Changed);
+			numericUpDownRed.ValueChanged += new System.EventHandler(SampleSource_Changed);
+			comboBoxParent.SelectedIndexChanged += new System.EventHandler(SampleSource_Changed);
+			// 
 			// labelRequiredText
 			// 
 			labelRequiredText.Location = new System.Drawing.Point(2, 151);
@@ -173,7 +204,9 @@
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
-			ClientSize = new System.Drawing.Size(344, 154);
+			ClientSize = new System.Drawing.Size(344, 210);
+			Controls.Add(labelSample);
+			Controls.Add(textBoxSample);
 			Controls.Add(labelNameRequired);
 			Controls.Add(labelName);
 			Controls.Add(textBoxName);
@@ -233,7 +266,8 @@
 		/// <summary>
 		/// Each row puts its label at the left and stretches its input to one margin from the right
 		/// edge, and each row sits one margin below the one above. labelOffset moves the labels
-		/// down relative to their inputs.
+		/// down relative to their inputs. The width box keeps its own width, and the sample is as
+		/// wide as the column, up to the same right margin.
 		/// </summary>
 		public override void AddEditItemView_Resize(object sender, System.EventArgs e)
 		{
@@ -263,11 +297,22 @@
 			textBoxDisplayName.Top = textBoxName.Top + textBoxName.Height + margin;
 			textBoxDisplayName.Width = ClientSize.Width - margin - textBoxDisplayName.Left;
 			// Set the third line
+			labelRed.Left = labelName.Left;
+			labelRed.Top = labelDisplayName.Top + labelDisplayName.Height + margin + labelOffset;
+			numericUpDownRed.Left = textBoxDisplayName.Left;
+			numericUpDownRed.Top = textBoxDisplayName.Top + textBoxDisplayName.Height + margin;
+			// Set the fourth line
 			labelParent.Left = labelName.Left;
-			labelParent.Top = labelDisplayName.Top + labelDisplayName.Height + margin + labelOffset;
+			labelParent.Top = labelRed.Top + labelRed.Height + margin + labelOffset;
 			comboBoxParent.Left = labelParent.Left + labelParent.Width + margin;
-			comboBoxParent.Top = textBoxDisplayName.Top + textBoxDisplayName.Height + margin;
+			comboBoxParent.Top = numericUpDownRed.Top + numericUpDownRed.Height + margin;
 			comboBoxParent.Width = ClientSize.Width - margin - comboBoxParent.Left;
+			// Set the fifth line
+			labelSample.Left = labelName.Left;
+			labelSample.Top = labelParent.Top + labelParent.Height + margin + labelOffset;
+			textBoxSample.Left = labelSample.Left + labelSample.Width + margin;
+			textBoxSample.Top = comboBoxParent.Top + comboBoxParent.Height + margin;
+			UpdateSample();
 		}
 		#endregion Methods - Events - AddEditItemView_Resize
 
@@ -284,6 +329,54 @@
 			}
 		}
 		#endregion Methods - Events - numericUpDownRed_Enter
+
+		#region Methods - Events - SampleSource_Changed
+		/// <summary>
+		/// Redraws the sample when the display name, the width or the alignment changes.
+		/// </summary>
+		private void SampleSource_Changed(object sender, System.EventArgs e)
+		{
+			UpdateSample();
+		}
+		#endregion Methods - Events - SampleSource_Changed
+
+		#region Methods - UpdateSample
+		/// <summary>
+		/// Shows the display name at the chosen width and alignment. A column wider than the room
+		/// in the dialog is cut at the right margin, and the label then says so.
+		/// </summary>
+		private void UpdateSample()
+		{
+			// For example, at the starting width 344 with a margin of 8, the sample starts at 104
+			// and has room for 344 - 8 - 104 = 232.
+			int availableWidth = Math.Max(0, ClientSize.Width - margin - textBoxSample.Left);
+			int columnWidth = Convert.ToInt32(numericUpDownRed.Value);
+			textBoxSample.Text = textBoxDisplayName.Text;
+			textBoxSample.TextAlign = GetSampleAlignment();
+			textBoxSample.Width = Math.Min(columnWidth, availableWidth);
+			labelSample.Text = (columnWidth > availableWidth) ? "Sample (cut):" : "Sample:";
+		}
+		#endregion Methods - UpdateSample
+
+		#region Methods - GetSampleAlignment
+		/// <summary>
+		/// Matches the chosen alignment by name, ignoring case. No choice, or a name that is not
+		/// known here, gives Left.
+		/// </summary>
+		private HorizontalAlignment GetSampleAlignment()
+		{
+			string alignment = comboBoxParent.Text;
+			if (string.Compare(alignment, HorizontalAlignment.Right.ToString(), true) == 0)
+			{
+				return HorizontalAlignment.Right;
+			}
+			if (string.Compare(alignment, HorizontalAlignment.Center.ToString(), true) == 0)
+			{
+				return HorizontalAlignment.Center;
+			}
+			return HorizontalAlignment.Left;
+		}
+		#endregion Methods - GetSampleAlignment
 
 		#region Methods - Events - SetData
 		/// <summary>
